There is no way to ask this class for all the character IDs of one game. Code that walks a game's characters, such as a shop screen or a check of which characters are already owned, has to list ten or eleven constants by hand. It also has to know that Stairway, Qubely, Ringle and Mad Head have eleven characters while the rest have ten. I want one call that takes a game's name and returns that game's character IDs in index order. An unknown game should give an empty result, not an error.

Today the class is a flat list of string constants. The character IDs come in one group per game and follow the pattern game, then "_char", then an index. The class offers only the individual constants. Nothing ties a group together. Any code that wants "all Qubely characters" has to spell out QUBELY_CHARACTER_0 through QUBELY_CHARACTER_10 itself. The doc comment above the Stairway group warns that such code cannot assume ten per game, which shows the gap is already known. The class explains the irregularity but gives callers no way to handle it.

The obvious shortcut is to build IDs in a loop by concatenating a prefix, "_char" and a counter. That is what the note on the Stairway group warns against, because the count varies. It also means every caller has to know the count per game. I would rather keep that knowledge in the one place that defines the IDs. So I am adding a static method, GetCharacterIDs, that takes the game's ID prefix and returns an array built from the existing constants. Because it uses the constants and not string building, the returned values are exactly the ones the class already declares. The group lengths also come straight from the declared constants: eleven for the four long games, ten for the others.

The key is the prefix used in the values: "dropple", "degree360", "dotzy", "nail_it", "stairway", "qubely", "ringle", "mad_head", "tunnel", "duckling", "bumble_up", "ticky_tap" and "swing_dwing". I also accept "degree_360" as a second label for Degree360. The comment on that group notes that the Messages key is degree_360, while the ID prefix is degree360 and cannot be derived from it. A caller holding the Messages key would otherwise get nothing back for the only game where the two spellings differ. For Nail It and Mad Head the two spellings already match, so they need no extra label.

Unknown names, including null, fall to the default branch and get an empty array. A switch on a null string in C# goes to default without throwing. An empty array lets a caller write a plain foreach without a null check. The match is case-sensitive like the rest of the ID comparisons in the program, so "Dropple" gives an empty array. Each call builds a fresh array. A caller that sorts or overwrites its copy cannot corrupt what the next caller sees, which a shared static readonly array would allow. I use new string[0] instead of newer helpers to stay within what older runtimes offer.

Two examples. GetCharacterIDs("qubely") returns eleven entries, "qubely_char0" through "qubely_char10", in that order. GetCharacterIDs("degree_360") returns "degree360_char0" through "degree360_char9", ten entries. Right now neither call is possible. The caller has to write out the constants, and nothing checks that the list is complete.

Nothing existing changes. All constants keep their names and values. REMOVE_AD, which IAPStoreEvents compares against and the monetization tests pass to GetBalance, is untouched. The method is purely additive. Three comments need mending. The class summary should mention that characters can now be fetched per game. The pattern summary above the Dropple group should point to the method. The Stairway note's "cannot assume ten per game" should now tell readers to ask the method for the list.

One maintenance risk remains. If a game later gains a twelfth character, or a new game is added, the switch must be updated along with the constants. I state in the method's summary that the lists follow the constants, and a test can catch drift.

Tests should check the count for every key: eleven for stairway, qubely, ringle and mad_head, and ten for the other nine. They should check that each array's entry at position i ends with "_char" followed by i, which catches an ordering slip. They should check that "degree360" and "degree_360" give equal contents. They should check that an unknown name, an empty string and null each give an empty array. They should also check that changing a returned array does not affect the next call's result.

@@ -2,7 +2,7 @@
 /// Holds the string identifiers for store items: the remove-ad item, the currencies, and one group
 /// of character IDs per game. IAPStoreEvents compares a purchased item's ID with REMOVE_AD and
 /// passes REMOVE_AD to IAPStore.IsPurchased. Those checks succeed only when the store reports
-/// exactly these strings.
+/// exactly these strings. GetCharacterIDs returns one game's character IDs as a list.
 /// </summary>
 public class IAPStoreIDS
 {
@@ -31,7 +31,7 @@
 	/// <summary>
 	/// Every character ID follows the pattern &lt;game&gt;_char&lt;n&gt;. Dropple, Degree360,
 	/// Dotzy, Nail It, Tunnel, Duckling, Bumble Up, Ticky Tap and Swing Dwing each run from 0 to 9,
-	/// giving ten IDs per game.
+	/// giving ten IDs per game. GetCharacterIDs returns a whole group in index order.
 	/// </summary>
 	public const string DROPPLE_CHARACTER_0 = "dropple_char0";
     public const string DROPPLE_CHARACTER_1 = "dropple_char1";
@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Stairway, Qubely, Ringle and Mad Head run to index 10, giving eleven IDs each, so code that
-	/// walks a game's characters cannot assume ten per game.
+	/// walks a game's characters should take the list from GetCharacterIDs rather than assume ten
+	/// per game.
 	/// </summary>
 	public const string STAIRWAY_CHARACTER_0 = "stairway_char0";
 	public const string STAIRWAY_CHARACTER_1 = "stairway_char1";
@@ -197,4 +198,46 @@
 	public const string SWING_DWING_CHARACTER_7 = "swing_dwing_char7";
 	public const string SWING_DWING_CHARACTER_8 = "swing_dwing_char8";
 	public const string SWING_DWING_CHARACTER_9 = "swing_dwing_char9";
+
+	/// <summary>
+	/// Returns the character IDs of one game in index order, built from the constants above, or an
+	/// empty array for an unknown game. The game is named by the prefix of its IDs (for example
+	/// "nail_it" or "mad_head"); Degree360 also answers to its Messages key degree_360.
+	/// A new array is returned on every call. Keep these lists in step with the constants.
+	/// </summary>
+	public static string[] GetCharacterIDs(string game)
+	{
+		switch (game)
+		{
+			case "dropple":
+				return new string[] { DROPPLE_CHARACTER_0, DROPPLE_CHARACTER_1, DROPPLE_CHARACTER_2, DROPPLE_CHARACTER_3, DROPPLE_CHARACTER_4, DROPPLE_CHARACTER_5, DROPPLE_CHARACTER_6, DROPPLE_CHARACTER_7, DROPPLE_CHARACTER_8, DROPPLE_CHARACTER_9 };
+			case "degree360":
+			case "degree_360":
+				return new string[] { DEGREE360_CHARACTER_0, DEGREE360_CHARACTER_1, DEGREE360_CHARACTER_2, DEGREE360_CHARACTER_3, DEGREE360_CHARACTER_4, DEGREE360_CHARACTER_5, DEGREE360_CHARACTER_6, DEGREE360_CHARACTER_7, DEGREE360_CHARACTER_8, DEGREE360_CHARACTER_9 };
+			case "dotzy":
+				return new string[] { DOTZY_CHARACTER_0, DOTZY_CHARACTER_1, DOTZY_CHARACTER_2, DOTZY_CHARACTER_3, DOTZY_CHARACTER_4, DOTZY_CHARACTER_5, DOTZY_CHARACTER_6, DOTZY_CHARACTER_7, DOTZY_CHARACTER_8, DOTZY_CHARACTER_9 };
+			case "nail_it":
+				return new string[] { NAILIT_CHARACTER_0, NAILIT_CHARACTER_1, NAILIT_CHARACTER_2, NAILIT_CHARACTER_3, NAILIT_CHARACTER_4, NAILIT_CHARACTER_5, NAILIT_CHARACTER_6, NAILIT_CHARACTER_7, NAILIT_CHARACTER_8, NAILIT_CHARACTER_9 };
+			case "stairway":
+				return new string[] { STAIRWAY_CHARACTER_0, STAIRWAY_CHARACTER_1, STAIRWAY_CHARACTER_2, STAIRWAY_CHARACTER_3, STAIRWAY_CHARACTER_4, STAIRWAY_CHARACTER_5, STAIRWAY_CHARACTER_6, STAIRWAY_CHARACTER_7, STAIRWAY_CHARACTER_8, STAIRWAY_CHARACTER_9, STAIRWAY_CHARACTER_10 };
+			case "qubely":
+				return new string[] { QUBELY_CHARACTER_0, QUBELY_CHARACTER_1, QUBELY_CHARACTER_2, QUBELY_CHARACTER_3, QUBELY_CHARACTER_4, QUBELY_CHARACTER_5, QUBELY_CHARACTER_6, QUBELY_CHARACTER_7, QUBELY_CHARACTER_8, QUBELY_CHARACTER_9, QUBELY_CHARACTER_10 };
+			case "ringle":
+				return new string[] { RINGLE_CHARACTER_0, RINGLE_CHARACTER_1, RINGLE_CHARACTER_2, RINGLE_CHARACTER_3, RINGLE_CHARACTER_4, RINGLE_CHARACTER_5, RINGLE_CHARACTER_6, RINGLE_CHARACTER_7, RINGLE_CHARACTER_8, RINGLE_CHARACTER_9, RINGLE_CHARACTER_10 };
+			case "mad_head":
+				return new string[] { MAD_HEAD_CHARACTER_0, MAD_HEAD_CHARACTER_1, MAD_HEAD_CHARACTER_2, MAD_HEAD_CHARACTER_3, MAD_HEAD_CHARACTER_4, MAD_HEAD_CHARACTER_5, MAD_HEAD_CHARACTER_6, MAD_HEAD_CHARACTER_7, MAD_HEAD_CHARACTER_8, MAD_HEAD_CHARACTER_9, MAD_HEAD_CHARACTER_10 };
+			case "tunnel":
+				return new string[] { TUNNEL_CHARACTER_0, TUNNEL_CHARACTER_1, TUNNEL_CHARACTER_2, TUNNEL_CHARACTER_3, TUNNEL_CHARACTER_4, TUNNEL_CHARACTER_5, TUNNEL_CHARACTER_6, TUNNEL_CHARACTER_7, TUNNEL_CHARACTER_8, TUNNEL_CHARACTER_9 };
+			case "duckling":
+				return new string[] { DUCKLING_CHARACTER_0, DUCKLING_CHARACTER_1, DUCKLING_CHARACTER_2, DUCKLING_CHARACTER_3, DUCKLING_CHARACTER_4, DUCKLING_CHARACTER_5, DUCKLING_CHARACTER_6, DUCKLING_CHARACTER_7, DUCKLING_CHARACTER_8, DUCKLING_CHARACTER_9 };
+			case "bumble_up":
+				return new string[] { BUMBLE_UP_CHARACTER_0, BUMBLE_UP_CHARACTER_1, BUMBLE_UP_CHARACTER_2, BUMBLE_UP_CHARACTER_3, BUMBLE_UP_CHARACTER_4, BUMBLE_UP_CHARACTER_5, BUMBLE_UP_CHARACTER_6, BUMBLE_UP_CHARACTER_7, BUMBLE_UP_CHARACTER_8, BUMBLE_UP_CHARACTER_9 };
+			case "ticky_tap":
+				return new string[] { TICKY_TAP_CHARACTER_0, TICKY_TAP_CHARACTER_1, TICKY_TAP_CHARACTER_2, TICKY_TAP_CHARACTER_3, TICKY_TAP_CHARACTER_4, TICKY_TAP_CHARACTER_5, TICKY_TAP_CHARACTER_6, TICKY_TAP_CHARACTER_7, TICKY_TAP_CHARACTER_8, TICKY_TAP_CHARACTER_9 };
+			case "swing_dwing":
+				return new string[] { SWING_DWING_CHARACTER_0, SWING_DWING_CHARACTER_1, SWING_DWING_CHARACTER_2, SWING_DWING_CHARACTER_3, SWING_DWING_CHARACTER_4, SWING_DWING_CHARACTER_5, SWING_DWING_CHARACTER_6, SWING_DWING_CHARACTER_7, SWING_DWING_CHARACTER_8, SWING_DWING_CHARACTER_9 };
+			default:
+				return new string[0];
+		}
+	}
 }
